On the rate form, a minimum amount above the maximum amount is refused, but the usage limits get no such treatment. Each usage limit is checked only by itself, so a usage-based rate with a minimum usage of 500 and a maximum usage of 100 raises no objection from those checks, although no usage can satisfy both. Please have the form refuse such a pair for usage-based rates, with an error mark on the maximum usage worded like the one for amounts. A blank or zero maximum should not trigger it, and the amount check must behave as it does now.

The validation method already treats one pair of limits as a pair. When both amount boxes hold text, it parses them, and if the maximum is above zero and the minimum exceeds it, it puts a comparison message on ltgMaxAmount and sets rtn to false. The usage limits go only halfway: ltgMaxUsage runs its own check, and if that fails the control's MessageKey becomes the error text. After that check the usage-based block simply closes, without putting the two values side by side.

The cause is structural rather than a wrong condition. A box that validates itself sees only its own text, so it can reject a malformed number but cannot know that its neighbour holds a larger one. A relation between two fields has to be tested by code that sees both, and in this method such code exists for the amounts, written inline against those two controls, but not for the usage limits.

Take a minimum usage of 500 and a maximum usage of 100. Each is an ordinary number, so each probably passes its own check; rtn stays true and no mark appears on either box from these lines. With the comparison in place, 100 is above zero and 500 is above 100, so ltgMaxUsage gets the comparison message and rtn becomes false. The return statement ends in && rtn, so the method then returns false whatever the other two operands say.

The amounts give me the rule to follow. A minimum of 50 with a maximum of 20 is an error today, while 50 with 0 is not, because a maximum of zero or less turns the comparison off. I apply the same reading to usage: 500 with 0 raises nothing, and neither does 100 with 100, since the test is strictly greater than. Whether zero really means no upper limit for usage still has to be confirmed with someone who knows the averaging rules, but treating it otherwise would refuse a pair the form takes now, and the two pairs on one screen would follow different rules.

I could copy the amount block and change the control names. That would leave two versions of the same parsing, the same zero rule and the same label trimming, and they would drift apart the first time one of them is adjusted. So I put the decision into IsMinimumAboveMaximum and the wording into GetMinMaxMessage, and let both pairs use them. The amount block shrinks to a condition and its two consequences.

The helpers take strings rather than controls. The comparison needs only the texts of the two boxes, and the message needs only the two labels, so there is no reason to tie either to a control type. It also keeps marking the control and setting rtn in the validation method, where the other failures are handled in the same way. IsMinimumAboveMaximum touches no form state at all, so it can be static.

For the amounts the result has to be identical, and I check it case by case. A blank box on either side skips the comparison, as the present length test does. Both texts go through decimal.TryParse with NumberStyles.Currency and the current culture, so symbols and group separators are still accepted, and a text that cannot be parsed still counts as 0. An unreadable maximum therefore switches the comparison off and an unreadable minimum never exceeds a positive maximum. The message still names the maximum first and the minimum second, with trailing colons trimmed.

There is one deliberate difference in how the usage pair calls the helper. The comparison message goes on ltgMaxUsage, the same control that carries the message from its own check, and the later text would replace the earlier one. If the maximum is itself invalid, the user should read about that first. So the usage comparison runs only when both boxes report themselves valid, which is safe at that point because both have just been validated. I do not add that guard to the amounts, since it could change which message shows there.

The comparison sits inside the usage-based block, directly after the maximum usage check. Outside it, rates with another calculation method could be refused over usage boxes that play no part in them, and the validity flags could come from an earlier pass. The error provider is probably cleared for ltgMaxUsage at the start of each pass together with the other fields; I want to confirm that, so the mark disappears once the pair is corrected.

The visible effect is on the OK path. The form's OK handling calls ValidateData and takes its result, and the signature does not change, so nothing there needs touching. A usage-based rate already stored with a minimum usage above its maximum will probably now be stopped the next time someone opens it and confirms it, until the limits are corrected. That is the wanted outcome, but it is worth telling users, since they may not have entered those limits themselves. ValidateRateData also deserves a look, in case it already compares the same two fields and would produce a second message.

Some comments need attention as well. The one above rtn lists which failures it collects and mentions only the amount comparison, so it has to include usage. The one ahead of the minimum bills check should say that the two usage limits are compared afterwards, and the summary at the top of the file should mention the pairs. The explanation of TryParse and of the zero rule moves along with the code it describes.

Tests should pin the comparison through its pairs: 500 and 100 is contradictory, while 100 and 500, 100 and 100, 500 and 0, and a blank on either side are not. At form level, a usage-based rate with 500 and 100 should return false with the mark on ltgMaxUsage, and the same pair under another calculation method should get no mark from this comparison. For the amounts, 50 and 20 must still be refused and 50 and 0 must still raise no comparison error. A maximum usage that fails its own check should keep its own message.

@@ -2,7 +2,8 @@
  * Validates and fills the edit form for a rate that has both fixed and consumption settings.
  * ValidateData first clears old error marks on eprBase. It then runs mandatory, format and range
  * checks through a new Validator, adding consumption checks only when the usage calculation method
- * is usage based, and returns the result of all of them together. PopulateCombos takes a
+ * is usage based, and returns the result of all of them together. The minimum and maximum amounts,
+ * and for usage based rates the usage limits, are also compared as pairs. PopulateCombos takes a
  * prepopulation DataSet, looks up each table by name and passes it to a helper that binds one or
  * more combos. It then fetches a second rate-estimate DataSet remotely for the proration and
  * estimation combos. Most helpers catch their own exceptions and show a message box, so
@@ -37,8 +38,9 @@
         private bool ValidateData()
         {
             // Collects failures that the validator's status does not report: controls that
-            // validate themselves, the measurement type check, the min/max amount comparison and
-            // unexpected exceptions. The return statement combines it with the validator's status.
+            // validate themselves, the measurement type check, the min/max comparisons of amounts
+            // and usage limits, and unexpected exceptions. The return statement combines it with
+            // the validator's status.
             bool rtn = true;
             try
             {
@@ -209,7 +211,8 @@
                     }
 
                     // Minimum bills, minimum usage and maximum usage are checked for every
-                    // usage-based rate, whatever aggregation type is chosen.
+                    // usage-based rate, whatever aggregation type is chosen. Each box checks only
+                    // its own value, so the two usage limits are compared afterwards.
                     ltgMinBills.NordabexTextBox.ValidateData();
                     if (!ltgMinBills.NordabexTextBox.IsValid)
                     {
@@ -229,6 +232,15 @@
                     {
                         rtn = false;
                         validator.SetError(ltgMaxUsage, ltgMaxUsage.NordabexTextBox.MessageKey);
+                    }
+
+                    // Compared only when both limits passed their own check, so that a message
+                    // about a single value is not replaced by the comparison message.
+                    if (ltgMinUsage.NordabexTextBox.IsValid && ltgMaxUsage.NordabexTextBox.IsValid
+                        && IsMinimumAboveMaximum(ltgMinUsage.TextBoxText, ltgMaxUsage.TextBoxText))
+                    {
+                        validator.SetError(ltgMaxUsage, GetMinMaxMessage(ltgMaxUsage.LabelText, ltgMinUsage.LabelText));
+                        rtn = false;
                     }
                 }
 
@@ -383,26 +395,12 @@
                     validator.SetError(lstRateUsageMeasurementType, Globalization.GetMessage(Enumerations.ClientExceptionName.PleaseSelectDefaultMeasureUnitForUsageEstimationOfTheSelectedAltServiceType.ToString()));
                     rtn = false;
                 }
-                // Compared only when both boxes have text. TryParse leaves 0 when parsing fails.
-                // It uses the current culture's currency style, so symbols and group separators
-                // are accepted.
-                if (ltgMaxAmount.TextBoxText.Trim().Length > 0 && ltgMinAmount.TextBoxText.Trim().Length > 0)
-                {
-                    decimal minAmt, maxAmt;
-                    decimal.TryParse(ltgMinAmount.TextBoxText, NumberStyles.Currency, CultureInfo.CurrentCulture, out minAmt);
-                    decimal.TryParse(ltgMaxAmount.TextBoxText, NumberStyles.Currency, CultureInfo.CurrentCulture, out maxAmt);
-                    // A maximum of zero or less turns the comparison off. Min 50 with max 20
-                    // raises an error on ltgMaxAmount; min 50 with max 0 raises none.
-                    if (maxAmt > Decimal.Zero)
-                    {
-                        if (minAmt > maxAmt)
-                        {
-                            // The message is built from both controls' label texts, with the
-                            // trailing colons trimmed.
-                            validator.SetError(ltgMaxAmount, CustomMessage.Get(Globalization.GetMessage(Enumerations.ClientExceptionName.COMPARE_VALIDATION), ltgMaxAmount.LabelText.TrimEnd(new char[] { ':' }), ltgMinAmount.LabelText.TrimEnd(new char[] { ':' })));
-                            rtn = false;
-                        }
-                    }
+                // The amounts are compared for every calculation method. Min 50 with max 20 raises
+                // an error on ltgMaxAmount; min 50 with max 0 raises none.
+                if (IsMinimumAboveMaximum(ltgMinAmount.TextBoxText, ltgMaxAmount.TextBoxText))
+                {
+                    validator.SetError(ltgMaxAmount, GetMinMaxMessage(ltgMaxAmount.LabelText, ltgMinAmount.LabelText));
+                    rtn = false;
                 }
             }
             catch (FacadeException ex)
@@ -419,6 +417,36 @@
             // && short-circuits, so ValidateRateData runs only when the validator's status is
             // true. rtn is read last.
             return validator.ValidationStatus && ValidateRateData() && rtn;
+        }
+        /// <summary>
+        /// Function to check whether a minimum limit lies above its maximum limit.
+        /// </summary>
+        /// <param name="minimumText">text of the minimum box</param>
+        /// <param name="maximumText">text of the maximum box</param>
+        /// <returns>true if both limits are filled and contradict each other else false</returns>
+        private static bool IsMinimumAboveMaximum(string minimumText, string maximumText)
+        {
+            if (minimumText.Trim().Length == 0 || maximumText.Trim().Length == 0)
+            {
+                return false;
+            }
+            // TryParse leaves 0 when parsing fails. It uses the current culture's currency style,
+            // so symbols and group separators are accepted.
+            decimal minimum, maximum;
+            decimal.TryParse(minimumText, NumberStyles.Currency, CultureInfo.CurrentCulture, out minimum);
+            decimal.TryParse(maximumText, NumberStyles.Currency, CultureInfo.CurrentCulture, out maximum);
+            // A maximum of zero or less turns the comparison off.
+            return maximum > Decimal.Zero && minimum > maximum;
+        }
+        /// <summary>
+        /// Function to build the error text for a minimum limit above its maximum limit.
+        /// </summary>
+        /// <param name="maximumLabel">label text of the maximum box</param>
+        /// <param name="minimumLabel">label text of the minimum box</param>
+        /// <returns>message naming both fields, without the trailing colons of their labels</returns>
+        private string GetMinMaxMessage(string maximumLabel, string minimumLabel)
+        {
+            return CustomMessage.Get(Globalization.GetMessage(Enumerations.ClientExceptionName.COMPARE_VALIDATION), maximumLabel.TrimEnd(new char[] { ':' }), minimumLabel.TrimEnd(new char[] { ':' }));
         }
         /// <summary>
         /// Function to prepopulate all the drop downs.
